On the user profile rights panel, Select All stays checked after one of the rights it stands for is taken away. Check Select All, then uncheck Delete or Read, and the panel still claims everything is granted. Because the box is already checked, the user also has to uncheck it and check it again to get the full set back.

Select All should only remain checked while all seven boxes it covers are checked, including when a record with a contradictory combination is loaded. Unchecking Select All itself should still leave the other boxes alone, and loading must not mark the panel as changed.

The relationship between Select All and the other boxes runs in one direction today. When mibSelectAll reads "1", its handler writes "1" into Read, New, Edit, Delete, Purge, Print and mibDef. Nothing goes the other way. The shared MaintenanceInputValueChanged_EventHandler only sets IsUpdated, and the Read handler sets IsUpdated and calls CheckReadAccess. Neither touches mibSelectAll, so the flag is right at the moment of the click and can be wrong from the next click onward.

Take a panel where Select All has just been checked, so all eight boxes read "1", and the user unchecks Delete. Under the present lines the shared handler runs, IsUpdated becomes true, and mibSelectAll still reads "1" next to mibDelete at "0". Under the new lines the same handler also looks at the covered boxes, finds Delete is not "1", and sets mibSelectAll to "0". The remaining six rights keep their "1".

Read is the more striking case. Its handler's comment says that unchecking Read zeroes and locks the other rights at once, so Select All can end up as the only checked box on the panel. Recovering is awkward too, because the cascade depends on mibSelectAll changing to "1", and it is already there. With the check placed after CheckReadAccess in that handler, Select All drops to "0" along with the others, and a single click on it starts the cascade again.

I only want to clear the flag, never to set it. Checking it automatically once all seven boxes happen to be "1" looks symmetrical, but it would give a record a Select All value nobody chose, and the request is only that the flag must not claim too much. Clearing is also safe with the existing handler: mibSelectAll at "0" fails its test for "1", so the seven other boxes are left as they are. That keeps the current behaviour of unchecking Select All by hand.

The trap is the cascade itself. If assigning InputText from code raises the value-changed event, which I think is probably so, then the first assignment, Read to "1", enters the Read handler while New, Edit and the rest may still be "0" or empty. A naive check there would conclude that Select All is stale and clear it halfway through its own cascade, leaving all seven rights checked and the flag off. So I need a boolean that is true while the cascade runs and makes the check return early. I reset it in a finally block, so that an exception from one of the boxes cannot leave the check switched off for the life of the panel.

The boxes that Select All fills and the boxes that decide whether it still holds have to be the same set. If they were written out twice, a right added later could easily land in one list and not the other, so one small method returns the seven boxes and both the cascade and the check loop over it. It keeps the present order with Read first, which matters because the Read handler may lock or unlock the others before they are written. mibDef belongs in the set because the cascade already writes it, so unchecking that box clears Select All as well.

Loading needs its own call. A record stored with Select All at "1" and, for example, Purge at "0" would otherwise open with the same contradiction, and I do not want the result to depend on whether assignments from code raise events. The call goes after CheckReadAccess, because a missing Read zeroes other boxes on screen and the check should see the final values. It also goes before IsUpdated is set to false, since clearing mibSelectAll may run its handler and set the flag to true. Opening such a record therefore does not look like a user's change.

That has one visible consequence. A record that already holds a contradictory combination shows Select All unchecked when it opens, and the corrected "0" goes back to the collection when the panel's values are next kept, which Release does through Keep. I consider that right, since the rights themselves are not altered by the new check, only the summary of them. Anything other than "1" counts as not checked, including empty text, which matches how the handler already tests mibSelectAll.

The comment beside the event wiring says the remaining six boxes only flag the panel as updated. That stops being true, so it has to say that they may also clear Select All. The wiring itself stays as it is, because the existing handlers already cover all seven boxes. The constructor keeps its signature as well, so the elements class that creates the panel by passing itself is unaffected.

A test should check Select All and assert that all eight boxes read "1", which pins down the guard against clearing mid-cascade. From there, unchecking Print should give Select All "0" with the other six still "1", and unchecking Read should give Select All "0" too. Unchecking Select All directly should leave the seven at "1". Finally, filling from a store with Select All "1" and Purge "0" should show Select All "0" with IsUpdated false, while a store with all eight at "1" should keep Select All at "1".

@@ -33,6 +33,9 @@
         #region Variables
 
         private System.ComponentModel.IContainer components;
+
+        // True while Select All is checking the other boxes, when they are only partly filled in.
+        private bool cascadingSelectAll = false;
         #endregion
 
         #region Controls
@@ -103,7 +106,8 @@
             // MaintenanceInput's ValueChanged Event
             this.mibSelectAll.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.mibSelectAll_MaintenanceInputValueChanged);
             // Read and Select All get their own value-changed handlers because changing them
-            // alters other boxes; the remaining six only flag the panel as updated.
+            // alters other rights; the remaining six flag the panel as updated and may clear
+            // Select All.
             this.mibRead.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.mibRead_MaintenanceInputValueChanged);
             this.mibNew.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
             this.mibEdit.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
@@ -189,6 +193,37 @@
         }
 
         /// <summary>
+        /// The boxes that Select All stands for, with Read first because it unlocks the others.
+        /// </summary>
+        private MaintenanceInputBox[] GetSelectAllBoxes()
+        {
+            return new MaintenanceInputBox[]
+            {
+                this.mibRead, this.mibNew, this.mibEdit, this.mibDelete,
+                this.mibPurge, this.mibPrint, this.mibDef
+            };
+        }
+
+        /// <summary>
+        /// Clears Select All once any box it stands for is no longer checked. It never checks
+        /// Select All, and it leaves the other boxes as they are.
+        /// </summary>
+        private void ClearStaleSelectAll()
+        {
+            if (this.cascadingSelectAll || this.mibSelectAll.InputText != "1")
+                return;
+
+            foreach (MaintenanceInputBox box in this.GetSelectAllBoxes())
+            {
+                if (box.InputText != "1")
+                {
+                    this.mibSelectAll.InputText = "0";
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the box values through Keep, then returns false regardless of Keep's result;
         /// ExecuteAction passes this value straight to the form.
         /// </summary>
@@ -226,6 +261,10 @@
             // later runs.
             this.CheckReadAccess();
 
+            // A stored Select All may contradict the rights now on screen. This runs before the
+            // flag below is reset, so the correction does not count as a user's change.
+            this.ClearStaleSelectAll();
+
             // UnSet DataChanged Flag
             this.IsUpdated = false;
         }
@@ -365,6 +404,7 @@
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
             this.IsUpdated = true;
+            this.ClearStaleSelectAll();
         }
 
         private void mibSelectAll_MaintenanceInputValueChanged(string value)
@@ -374,13 +414,18 @@
             // are.
             if (this.mibSelectAll.InputText == "1")
             {
-                this.mibRead.InputText = "1";
-                this.mibNew.InputText = "1";
-                this.mibEdit.InputText = "1";
-                this.mibDelete.InputText = "1";
-                this.mibPurge.InputText = "1";
-                this.mibPrint.InputText = "1";
-                this.mibDef.InputText = "1";
+                this.cascadingSelectAll = true;
+                try
+                {
+                    foreach (MaintenanceInputBox box in this.GetSelectAllBoxes())
+                    {
+                        box.InputText = "1";
+                    }
+                }
+                finally
+                {
+                    this.cascadingSelectAll = false;
+                }
             }
         }
 
@@ -390,6 +435,7 @@
             // Unchecking Read zeroes and locks the other rights at once. Checking it re-enables
             // them only in Edit or New state with RoleID 0.
             this.CheckReadAccess();
+            this.ClearStaleSelectAll();
         }        
 
         #endregion
